The victory reward dialog can only show its tiers as one vertical list, so every extra tier makes the content taller by nearly a full row, however much width the panel has. Whoever sets up the dialog should be able to choose how many tiers stand side by side, how wide the gap between them is, and whether a last row that is not full is centred or lined up on the left. The grid should be centred horizontally and read left to right, then down. A dialog with none of this set must look exactly as it does today.

LayoutItems walks tierItems and gives each one a local position whose x is always 0 and whose y is computed straight from the loop index. The index therefore serves as the row number, and there is no notion of a column anywhere. That is the whole cause of the limitation: each tier takes a vertical slot of its own, whatever the width of its widget.

The cost is easy to work out from the example in the comment, where a height of 100 puts rows at -50, -145 and -240, so each row is 95 below the previous one. With five such tiers the fifth lands at -430. The dialog is as tall as its tier count demands, and nobody setting it up can trade that height for width without changing code.

What I want is a column count that defaults to one, together with the gap between columns. itemsParent is already a public field that is presumably filled in on the prefab, so public fields next to it are the natural home for these settings. Prefabs that know nothing of the new fields should pick up their initial values, which means one column, and the old list survives without anyone touching an asset.

In the layout itself, the row becomes the index divided by the column count and the column becomes the remainder. The y formula keeps its shape and takes the row where it took the index. With one column the row equals the index and the remainder is always 0, so y comes out the same as now for every tier. For x, I centre the row on 0: the leftmost tier sits at minus half the span between the first and last column, and each further one is a step of width plus gap to the right. One column has no span, so x stays 0.

Take five tiers of width 300 and height 100, with two columns and a gap of 10. Today they all sit at x 0, with y at -50, -145, -240, -335 and -430. With the new layout the step is 310, so the columns are at -155 and 155, the first pair is at y -50, the second at -145, and the fifth tier is alone at -240. By default that fifth tier stays in the left column at -155; with the centring option on, it moves to 0.

I considered handing the job to a grid component on the parent transform, since the widgets come from a UI library that probably offers one. That would put the row positions under a second set of rules, and I would have to reproduce the present half-height offset and Padding there to keep existing dialogs unchanged. Extending the arithmetic that already lives here is smaller and makes the one-column case easy to verify by reading.

The last row deserves a choice because neither look is clearly right. Keeping a lone tier under the left column preserves the grid and its reading order, while centring it looks more balanced in a reward dialog. I make left alignment the default and compute the number of tiers in a row only when centring is asked for. That calculation needs no special case for the final row, because every earlier row has at least a full set of tiers remaining and the minimum simply returns the column count.

Two settings could go wrong. A column count of zero or less would break the division, so anything below one is treated as one. A count larger than the number of tiers would leave a single partial row hanging to the left, so I cap it at the number of tiers: two tiers with four columns requested are laid out as two centred columns. An empty tier list gives a count of one and the loop never runs.

I keep x in whole units, as the y arithmetic already does with its integer half height. When the span is odd, the halving truncates and the grid sits half a unit off centre, but the distance between columns stays exact, because each column is the left edge plus a whole number of steps. Halving each column's offset separately would let the gaps drift by a unit, which is the worse of the two. The centring also assumes the row widgets have a horizontally centred pivot, which is probable but should be checked on the row prefab before someone turns on a second column.

EventContentView opens this dialog through ShowIn(0.5f), and that call needs nothing new. A test should pin the default first: with one column, x is 0 and y matches the present values for several tiers. After that it should cover five tiers in two columns with centring off and on, a column count of zero, and a column count above the tier count. The file's opening comment says the rows are stacked vertically, so it has to mention columns too.

@@ -1,7 +1,7 @@
 /*
  * A dialog that lists every event tier as a UITierItem row. Init builds the rows once from the
- * event module's tier models, stacks them vertically, refreshes every row, and once gives the
- * event atlas to any child sprite that has none.
+ * event module's tier models, lays them out top to bottom in one or more columns, refreshes
+ * every row, and once gives the event atlas to any child sprite that has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,20 @@
 {
     private bool _atlasInited;
     public Transform itemsParent;
+    /// <summary>
+    /// How many tiers stand side by side before the next row starts. Values below 1 count as 1,
+    /// which gives a plain vertical list.
+    /// </summary>
+    public int columns = 1;
+    /// <summary>
+    /// Horizontal gap between neighbouring columns. It has no effect with a single column.
+    /// </summary>
+    public int columnPadding = 10;
+    /// <summary>
+    /// When the last row is not full, true centres its tiers and false keeps them under the
+    /// leftmost columns.
+    /// </summary>
+    public bool centerLastRow = false;
 
     private bool _initedTierItems;
     private List<UITierItem> tierItems;
@@ -80,15 +94,40 @@
 
     private void LayoutItems()
     {
+        // More columns than tiers would leave a single row hanging to the left, so the count is
+        // capped at the number of tiers.
+        int columnCount = Mathf.Max(1, Mathf.Min(columns, tierItems.Count));
         for (int i = 0; i < tierItems.Count; i++)
         {
             var tierItem = tierItems[i];
             var widget = tierItem.GetComponent<UIWidget>();
-            // y = StartPosY - h/2 - i*(h+Padding). For example, h 100 puts rows at -50, -145 and
+            int row = i / columnCount;
+            int column = i % columnCount;
+            int columnsInRow = columnCount;
+            if (centerLastRow)
+            {
+                // Only the last row can hold fewer tiers than there are columns.
+                columnsInRow = Mathf.Min(columnCount, tierItems.Count - row * columnCount);
+            }
+            int x = GetColumnX(column, columnsInRow, widget.width);
+            // y = StartPosY - h/2 - row*(h+Padding). For example, h 100 puts rows at -50, -145 and
             // -240.
-            var pos = new Vector3(0, StartPosY - widget.height / 2 - i * (widget.height + Padding), 0);
+            int y = StartPosY - widget.height / 2 - row * (widget.height + Padding);
+            var pos = new Vector3(x, y, 0);
             tierItem.transform.localPosition = pos;
         }
+    }
+
+    /// <summary>
+    /// Local x of a tier in a row that holds columnsInRow tiers and is centred on x 0.
+    /// </summary>
+    private int GetColumnX(int column, int columnsInRow, int width)
+    {
+        int step = width + columnPadding;
+        // For example, width 300 and padding 10 put two columns at -155 and 155. One column has
+        // no span to halve and stays at 0.
+        int left = -(columnsInRow - 1) * step / 2;
+        return left + column * step;
     }
 
     private void UpdateUi()
